When a comparison item is built from a document accessor, it always reports an empty target language, even if the code creating it knows the language. Edit distance reports then cannot attribute those figures to a language. Let the creator of such an item state its target language and have the item report it. Items created without one, or with null, should still report an empty string.

GetTargetLanguage has only one source today: if docCore is set it returns docCore.TargetLangCode, and otherwise it returns an empty string. The constructor taking a DocumentInfo and an IDocumentAccessor stores acc.Rows and the accessor but leaves docCore null, so every item built that way takes the empty fallback. The cause is not a wrong check in the getter. The constructor has no parameter through which the language could arrive, so the information is lost before the getter runs. This matters because the edit distance job passes doc1.GetTargetLanguage into its report update, and the diff result turns the same value into a long language name.

I want the caller to supply the code, because the caller picks the document and probably knows which target language it is comparing. Reading it from the accessor would be shorter, but nothing here shows that IDocumentAccessor exposes a language, and extending that interface would affect every implementation. A settable property would also work, but the item's state is held in readonly fields, and I would rather keep it fixed at construction. So I add a third constructor parameter in a separate overload, which chains to the accessor constructor and then stores the string. Chaining keeps the -1 version numbers, the rows and the accessor assignment in one place. An overload rather than an optional parameter also leaves the existing two-argument signature intact for assemblies already compiled against it.

With the present lines, an accessor item for a German document yields "" from GetTargetLanguage, whatever its creator knows. With the new overload, passing "de" makes the getter skip the docCore branch, find accessorTargetLang set and return "de". The two-argument constructor never assigns that field, so it stays null and the result is still "". An item with a document core returns docCore.TargetLangCode exactly as before, since that check stays first.

Null needs a decision. A caller may hold a language variable that is not filled in, and the getter has never returned null for an accessor item. I therefore treat null as "not known" and fall through to the empty string, which the constructor's comment states. I do not validate the code against any language list, because the core's value is passed on unchecked as well. Two existing comments say that accessor items always give an empty string, so both have to be reworded.

Tests should pin down three accessor cases: no language given, null given, and "de" given, expecting "", "" and "de". A fourth should confirm that a core-based item still reports the core's code. Callers that want the language in their reports have to move to the new overload. The diff result also calls GetPath on the same item it asks for a language, so whether accessor items can supply a path there still has to be checked separately.

@@ -54,6 +54,10 @@
 
         private readonly TranslationDocumentCore docCore;
         private readonly IDocumentAccessor accessor;
+        /// <summary>
+        /// Target language given by the creator of an accessor based item; null if not known.
+        /// </summary>
+        private readonly string accessorTargetLang;
 
         /// <summary>
         /// Copies the versioned identity and the minor version's creation details from a saved
@@ -88,9 +92,25 @@
             this.VersionComment = null;
 
             // Rows come from the accessor, not from a loaded document core, so docCore stays null
-            // and GetTargetLanguage returns an empty string for items built this way.
+            // and GetTargetLanguage returns an empty string unless the overload below is used to
+            // supply the language.
             this.Rows = acc.Rows;
             this.accessor = acc;
+        }
+
+        /// <summary>
+        /// Same as the accessor constructor above, but also records the target language, which
+        /// the accessor based item cannot find out by itself.
+        /// </summary>
+        /// <param name="doc">Identity and name of the document</param>
+        /// <param name="acc">Accessor that provides the rows</param>
+        /// <param name="targetLangCode">
+        /// Target language code to report, or null if it is not known
+        /// </param>
+        public EditDistanceDocumentDiffItem(DocumentInfo doc, IDocumentAccessor acc, string targetLangCode)
+            : this(doc, acc)
+        {
+            this.accessorTargetLang = targetLangCode;
         }
 
         public EditDistanceDocumentDiffItem(DocumentInfo doc, TranslationDocumentCore trDocCore)
@@ -110,8 +130,8 @@
         }
 
         /// <summary>
-        /// Falls back to an empty string when the item was built from an accessor, since only a
-        /// document core carries the target language.
+        /// Comes from the document core if there is one, otherwise from the language given along
+        /// with the accessor. Falls back to an empty string when no language was given.
         /// </summary>
         public string GetTargetLanguage
         {
@@ -119,6 +139,8 @@
             {
                 if (docCore != null)
                     return docCore.TargetLangCode;
+                if (accessorTargetLang != null)
+                    return accessorTargetLang;
                 return "";
             }
         }
